Restored windows can come back where nobody can get hold of them. Fitting a saved rectangle to the current monitors only shifts it onto a monitor, so after moving to a smaller display the window may land past its edge, yet the call still reports success. Make a successful fit always give a window whose caption the user can reach: where too little of it would show on any attached monitor, bring the window inside the usable area of the chosen monitor, shrinking it only if it does not fit. Windows that are already reachable, including ones spanning two monitors, must keep their exact position and size.

FitRectangleToCurrentScreens finds the saved screen that best matches the rectangle, makes the rectangle relative to that screen, and passes it with the screen index to GetRectFromCurrentScreens. That method clamps the index to the monitors attached now, takes the Bounds.Location of the chosen one and adds it to X and Y, with width and height passed through. Nothing compares the result with the size of the current monitor. The method then returns true, which tells the caller that the rectangle is good to use.

That is harmless while the monitors stay the same, and wrong as soon as the chosen one is smaller than the saved one. Clamping the index makes this more likely, because a window from a large second monitor can be mapped onto a small laptop panel. The form persister calls this method with its stored form bounds while deserializing, so a bad rectangle probably turns directly into a form the user cannot find.

Take a saved monitor of 2560 by 1440 at the origin, a window at (1900,1100,600,300), and a single current monitor of 1366 by 768 with a 40 pixel taskbar at the bottom. Assuming the relative conversion simply subtracts the saved origin, the present code adds (0,0) and hands back (1900,1100,600,300) with true. No pixel of that is on the monitor. With the new step no part of the caption strip meets the working area, so X becomes 1366 minus 600, which is 766, and Y becomes 728 minus 300, which is 428. The result is (766,428,600,300), fully visible at its old size.

The obvious simple fix is to force every result inside the working area of the chosen monitor, and I don't want that. Someone who stretches a window across two monitors, or parks one partly over an edge, would find it moved at each start although nothing was wrong. So I test first and correct only when the test fails. With two 1920 wide monitors side by side and the same layout as when saved, a window at (1700,100,600,400) shows 220 pixels of its caption on the first and 380 on the second, and it stays exactly where it is.

The test looks at the caption rather than at the whole area, because the caption is what a user drags. A window whose lower half is on screen but whose top is above the monitor has plenty of overlap and is still awkward to recover. I take a strip along the top edge, as high as SystemInformation.CaptionHeight, and intersect it with the working area of each current screen. One screen has to show at least 160 pixels of its width, or the whole width for a window narrower than that, and at least half of its height. Half is deliberate: bounds that stick out a few pixels above the monitor, as maximized windows tend to have, should not trigger a move.

I check every attached screen and not only the chosen one, since a spanning window may have most of its caption on the neighbour. When a correction is needed, though, the target is always the chosen screen, so the window goes to the monitor the existing matching already picked. I use WorkingArea for both the test and the correction, because a caption under a taskbar is as unreachable as one off the edge.

The correction limits width and height to those of the working area, then pulls the position back from the right and bottom edges, and applies the left and top limits last. An oversized window at (1400,0,2000,1200) on the small monitor above becomes (0,0,1366,728). Monitors left of or above the primary one have negative coordinates, and this works for them too because it uses Left, Top, Right and Bottom of the area and never assumes zero.

The corrected position needs the chosen Screen itself, not just its location. I therefore let the clamping code return the screen, and leave the offset arithmetic in its own small method that takes it. Both the offset and the correction then use the same monitor, and the clamp rule stays in one place. Matching by index is unchanged; a better match would be a separate question, and reachability is worth having whichever monitor is picked. The saved XML is also untouched, as only private methods are added.

Callers keep the same signature, and the false path still leaves the ref argument alone. What they may notice is that a true result can now differ from the plain offset in position and size. This can happen with unchanged monitors as well, if the user closed the window with its caption out of reach, and bringing it back seems right there too. The header and the summary need to say so.

A test can go through the public method with screens captured from the machine it runs on. A rectangle well inside the primary working area should come back identical. One that starts 200 pixels above that area but reaches down into it should come back with its top at the area's top and its size kept, provided no monitor sits above. A rectangle that overlaps no saved screen should still give false and an unmodified ref argument. The 160 pixel figure is in device pixels and does not scale with DPI; I accept that, since it is only a threshold for stepping in.

@@ -3,9 +3,12 @@
  * monitors attached now. FitRectangleToCurrentScreens picks the saved screen whose working area
  * overlaps the rectangle most. It converts the rectangle relative to that saved screen, then
  * offsets it by the location of the current screen at the same index. Saved and current screens
- * are matched only by their position in Screen.AllScreens. Screens must be filled, by the saving
- * constructor or by XML deserialization, before fitting is called.
+ * are matched only by their position in Screen.AllScreens. If the caption of the result could not
+ * be reached on any current screen, the rectangle is moved into the working area of the matched
+ * one, and shrunk where it is too large. Screens must be filled, by the saving constructor or by
+ * XML deserialization, before fitting is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,7 +45,9 @@
 
 		/// <summary>
 		/// Returns false and leaves the ref argument untouched when no saved screen overlaps the
-		/// rectangle at a rate above zero.
+		/// rectangle at a rate above zero. Otherwise the result keeps its size and relative position
+		/// as long as its caption can be reached, and is moved into the working area of the current
+		/// screen if not.
 		/// </summary>
 		public bool FitRectangleToCurrentScreens(Rectangle rectFromPersistance, ref Rectangle rectBasedOnCurrentScreens)
 		{
@@ -54,22 +59,61 @@
 				Rectangle rectFromPersistanceInOriginalScreen = _screens[iNearestScreenIndex].ClientRect(rectFromPersistance);
 
 				// get the rect from the currentScreen
-				rectBasedOnCurrentScreens = GetRectFromCurrentScreens(iNearestScreenIndex, rectFromPersistanceInOriginalScreen);
+				Screen scrTarget = GetCurrentScreen(iNearestScreenIndex);
+				Rectangle rectOnTarget = GetRectFromScreen(scrTarget, rectFromPersistanceInOriginalScreen);
+				// the current screen can be smaller than the saved one
+				if(!IsCaptionReachable(rectOnTarget))
+					rectOnTarget = MoveIntoWorkingArea(rectOnTarget, scrTarget.WorkingArea);
+				rectBasedOnCurrentScreens = rectOnTarget;
 				return true;
 			}
 			return false;
 		}
 
-		private Rectangle GetRectFromCurrentScreens(int iScreenIndex, Rectangle ClientRect)
+		private Screen GetCurrentScreen(int iScreenIndex)
 		{
 			int iScreenToUse = iScreenIndex;
 			// Clamps to the last current monitor when fewer are attached now. For example, saved
 			// index 2 with only two current screens uses index 1.
 			if(iScreenToUse >= Screen.AllScreens.Length)iScreenToUse = Screen.AllScreens.Length - 1;
-			Point pt = Screen.AllScreens[iScreenToUse].Bounds.Location;
+			return Screen.AllScreens[iScreenToUse];
+		}
+
+		private Rectangle GetRectFromScreen(Screen scr, Rectangle ClientRect)
+		{
+			Point pt = scr.Bounds.Location;
 			// For example, a current screen at (1920,0) and a relative rect of (100,50,800,600)
 			// give (2020,50,800,600).
 			return (new Rectangle(pt.X + ClientRect.X, pt.Y + ClientRect.Y, ClientRect.Width, ClientRect.Height));
+		}
+
+		/// <summary>
+		/// True when enough of the strip along the top edge, where the caption is, lies in the
+		/// working area of a single current screen for the user to drag the window.
+		/// </summary>
+		private bool IsCaptionReachable(Rectangle WindowRect)
+		{
+			// A window narrower than this must show its whole width.
+			const int iMinimumWidth = 160;
+			int iRequiredWidth = Math.Min(iMinimumWidth, WindowRect.Width);
+			Rectangle rectCaption = new Rectangle(WindowRect.X, WindowRect.Y, WindowRect.Width, SystemInformation.CaptionHeight);
+			foreach(Screen scr in Screen.AllScreens)
+			{
+				Rectangle rectVisible = Rectangle.Intersect(rectCaption, scr.WorkingArea);
+				// Half the height is enough, so bounds slightly above the screen are accepted.
+				if(rectVisible.Width >= iRequiredWidth && rectVisible.Height >= rectCaption.Height / 2)
+					return true;
+			}
+			return false;
+		}
+
+		private Rectangle MoveIntoWorkingArea(Rectangle WindowRect, Rectangle WorkingArea)
+		{
+			int iWidth = Math.Min(WindowRect.Width, WorkingArea.Width);
+			int iHeight = Math.Min(WindowRect.Height, WorkingArea.Height);
+			int iX = Math.Max(WorkingArea.Left, Math.Min(WindowRect.X, WorkingArea.Right - iWidth));
+			int iY = Math.Max(WorkingArea.Top, Math.Min(WindowRect.Y, WorkingArea.Bottom - iHeight));
+			return (new Rectangle(iX, iY, iWidth, iHeight));
 		}
 
 		private int FindNearestOriginalScreen(Rectangle WindowRect)
